When the GraphQL endpoint reports a failure, the error can arrive with no text at all. A handler that fails without sending any messages produces an empty message on the field's error. A FluentValidation exception thrown with only a message and no individual failures becomes an empty message too. Blank entries among the messages leave stray spaces in the joined text.

Every error the endpoint returns should carry readable text. It should be built from the non-blank messages, or failing that from the exception's own message, or failing that from a text that names the field that failed.

The schema sends each list and create field through MediatR and turns failures into `ExecutionError`s in two places. `Send` catches `PermissionsException` and `FluentValidation.ValidationException`. For a validation exception it joins `validation.Errors.Select(f => f.ErrorMessage)` with a space, and for the permissions case it uses `e.Message`. `Result` throws an `ExecutionError` built from `string.Join(" ", response.Messages)` whenever `response.Succeeded` is false.

Both joins assume there is something to join. A handler that sets `Succeeded` to false but adds no messages gives `string.Join(" ", [])`, which is the empty string. The client then receives an error whose message is `""` and has no way to tell from it what went wrong.

FluentValidation has the same gap. A `ValidationException` constructed with only a message has an empty `Errors` collection, so the ternary in `Send` picks the validation branch and joins nothing. The exception's own message, the only text there is, is thrown away.

Blank messages cause a smaller version of the problem. For `["Supplier is required.", ""]` the present join gives `"Supplier is required. "` with a trailing space. A list of nothing but blanks gives only spaces.

I want one place that decides the text of an error, so the rule is the same for the handler path and the exception path. I'll add a small private helper. It joins the non-blank texts with a single space, exactly as before when all texts are non-blank. When nothing is left, it returns the fallback the caller gives. When that is blank too, it returns a sentence naming the field from `context.FieldDefinition.Name`.

The field name is what makes the last resort useful, because a request can select several fields and each failure lands in its own error entry. For that, `Result` needs the context. `GetAll` and `Create` already have it, so they pass it along, and `Result` gains a context parameter. `Result` is private, so nothing outside the class depends on its signature.

I considered two alternatives. One is to fix only `Result`, since handler failures are probably the common path. That would leave the validation branch dropping `e.Message`, and the two paths would disagree. The other is to always fall back to a fixed string such as "Error". That would hide the exception's message in the validation case, where it is the best text available.

In `Send`, the validation branch now hands the failures' messages to the helper with `e.Message` as the fallback. The permissions branch hands an empty sequence with the same fallback. So a permissions exception still produces exactly `e.Message`, unless that message is blank. The inner exception is still attached as before, so any code GraphQL.NET derives from it does not change. The `Result` summary comment gets a note about the fallback so it stays true.

Some examples of what changes:
- `createOrder` fails with no messages: the error was `""` and becomes "The createOrder field could not be resolved."
- `orders` fails with `["Not allowed."]`: the error is "Not allowed." before and after.
- A `ValidationException("Order is invalid")` with no failures: the error was `""` and becomes "Order is invalid".
- Failures of "A" and "B": the result stays "A B".

Tests should pin down the following:
- A failed response with an empty message list names the field.
- Blank entries are dropped from the joined text.
- A validation exception without failures surfaces its own message.
- A non-empty message list gives exactly the old joined text.

@@ -66,10 +66,10 @@
             .CreateDelegate<Func<IResolveFieldContext, ValueTask<object?>>>();
 
     private static async ValueTask<object?> GetAll<TModel>(IResolveFieldContext context) =>
-        Result(await Send(context, new GetAllQuery<TModel>()));
+        Result(context, await Send(context, new GetAllQuery<TModel>()));
 
     private static async ValueTask<object?> Create<TModel>(IResolveFieldContext context) =>
-        Result(await Send(context, new CreateCommand<TModel, TModel>(context.GetArgument<TModel>("newEntity"))));
+        Result(context, await Send(context, new CreateCommand<TModel, TModel>(context.GetArgument<TModel>("newEntity"))));
 
     private static async Task<IServiceResponse<T>> Send<T>(IResolveFieldContext context, IRequest<IServiceResponse<T>> request)
     {
@@ -79,13 +79,33 @@
         }
         catch (Exception e) when (e is PermissionsException or FluentValidation.ValidationException)
         {
-            throw new ExecutionError(e is FluentValidation.ValidationException validation
-                ? string.Join(" ", validation.Errors.Select(f => f.ErrorMessage))
-                : e.Message, e);
+            var failures = e is FluentValidation.ValidationException validation
+                ? validation.Errors.Select(f => f.ErrorMessage)
+                : Array.Empty<string>();
+            throw new ExecutionError(Message(context, failures, e.Message), e);
         }
     }
 
-    /// <summary>The handler's result, or its messages as the field's error.</summary>
-    private static object? Result<T>(IServiceResponse<T> response) =>
-        response.Succeeded ? response.Result : throw new ExecutionError(string.Join(" ", response.Messages));
+    /// <summary>
+    /// The handler's result, or its messages as the field's error (a text naming the field when it sends none).
+    /// </summary>
+    private static object? Result<T>(IResolveFieldContext context, IServiceResponse<T> response) =>
+        response.Succeeded ? response.Result : throw new ExecutionError(Message(context, response.Messages));
+
+    /// <summary>
+    /// The non-blank texts joined as the field's error message; when there are none, the fallback, and when that is
+    /// blank too, a text naming the field, so that the client never receives an error without a message.
+    /// </summary>
+    private static string Message(IResolveFieldContext context, IEnumerable<string?> texts, string? fallback = null)
+    {
+        var message = string.Join(" ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        if (message.Length > 0)
+        {
+            return message;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback)
+            ? $"The {context.FieldDefinition.Name} field could not be resolved."
+            : fallback;
+    }
 }
